The three public methods that produce variable panel scripts each carry their own copy of the rule that a raw request gets the bare script and any other request gets it wrapped in the template with a label. The variable group method also repeats the same call for every system group it appends. Changing how scripts are wrapped, or which system groups are always sent, therefore means editing several near-identical lines and hoping none is missed. State each rule once. Signatures, labels, group order and the returned text must stay exactly as they are.

The three public methods differ in where their script comes from, but they all end the same way. Each tests `rawScript`, returns the script as it stands when the flag is true, and otherwise returns `string.Format(ScriptTemplate, label, script)`. The only thing that varies in that ending is the label: `ProjectSubjectExpression`, `IntervalExpression` or `Variable Groups`. So one decision is written out three times, five lines each time, and the header comment has to describe it as something each method does for itself.

Nothing is wrong with the output today; the cost lies in maintenance. If the wrapping ever needs another placeholder, or the raw case needs different treatment, three blocks have to change together. The compiler will not notice if one is forgotten, because each block is valid on its own. The result would be a panel whose interval scripts behave differently from its project scripts, which is an awkward thing to trace from the browser side.

`GetVariableGroupScript` has a second, smaller repetition. After fetching the requested groups it calls `groups.Add(SystemVariableManager.GetVariableGroup(...))` three times, for Adjudication, Quantities and Remarks. The comment above those lines lists the same three names again, so the set of system groups is recorded both in code and in prose. Adding a fourth means copying a call and remembering to touch the comment.

For the ending, I want one private static method, `WrapScript`, that takes the dependency type, the script and the flag. Each public method keeps what is truly its own, namely the manager call and the label, and returns whatever `WrapScript` gives back. I put the dependency type first and the script second so that the order matches the order of the format arguments. Both are strings, so swapping them by accident would compile; following the order the template already uses is the cheapest protection against that.

I considered going further and having one general method that also receives a delegate for fetching the source. I don't think that pays off. The project functions arrive as one string, the interval functions go through `BuildScript`, and the variable groups need a list to be extended and then handed to `VariableMetaDataJavaScriptBuilder`. Those steps are really different, and hiding them behind a delegate would make three short methods harder to read without removing any more duplication. The other option, testing the flag in the callers and sharing only the `string.Format` call, would leave the condition in three places, which is the very part I want to state once.

For the system groups, a private static readonly array, `SystemGroups`, holds the three enum values in their present order, and a loop makes the `GetVariableGroup` call for each. The array holds only the enum values and not the groups themselves, which matters: the groups are still fetched from `SystemVariableManager` on every call, just as now. Storing the fetched groups in a static field would change their lifetime, and that is a different decision from tidying up. The order has to be Adjudication, Quantities, Remarks, after the requested groups, since the builder receives the list in that order and the script probably reflects it.

Take an interval with one expression whose value is `function f(){}`, so that its built script is `function f(){}` followed by a line break. Under the present lines, with `rawScript` true, the method returns exactly that built script; with it false, it returns `ScriptTemplate` formatted with `IntervalExpression` and that built script. Under the new lines, `WrapScript("IntervalExpression", BuildScript(expressions), true)` returns the same bare string, and with false it passes the same two arguments, in the same order, to the same `string.Format` call. The braces in the script are harmless in both versions, because the script is an argument and not part of the format string.

For the variable groups, suppose the manager returns a list with two requested groups. Today the list grows to five, with Adjudication third, Quantities fourth and Remarks fifth. The loop produces the same five in the same positions, with the same three manager calls made in the same sequence. If the manager returns an empty list, both versions hand the builder just the three system groups.

The edge cases around missing text carry over as well. If the project manager were to hand back null, the raw path returns null today, and the wrapped path formats it as empty text, since `string.Format` treats a null argument that way. `WrapScript` makes the same two moves, so neither case shifts. I am deliberately not adding a guard there, because that would alter what a raw caller receives. An empty script still comes back empty when raw, and still gets the template around it otherwise.

The comments need a little care. The header says that each method does the wrapping itself, which stops being accurate, so it should say that the methods supply the source and the label while `WrapScript` applies the rule. The comment listing the three system groups by name can shrink to the fact about ordering, with the names living in the array and a summary there saying that their order is the order of the output. The public signatures, including the default of false for `rawScript`, stay put, so any caller compiles as before.

A test should pin each public method in both modes: the raw result equals the source script exactly, and the wrapped result equals the template filled with that method's own label and the same script. The label check is the important one, because a wrong label is the mistake this kind of consolidation invites. For the variable groups, a test should also establish that the three system groups follow the requested ones in the present order. The managers are called statically, so such tests probably need real or prepared data behind them; comparing the text for the same inputs before and after the change would serve the same purpose.

@@ -1,8 +1,8 @@
 /*
  * Builds the JavaScript sent to the variable panel for a project's subject functions, an
- * interval's functions or a set of variable groups. Each method fetches its source from a manager.
- * Unless rawScript is true, it then wraps that source in ScriptTemplate with a label for the
- * dependency type.
+ * interval's functions or a set of variable groups. Each method fetches its source from a manager
+ * and supplies the label for its dependency type. WrapScript then applies the one rule they all
+ * share: the source goes out inside ScriptTemplate unless rawScript is true.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +45,17 @@
 }}
 if(typeof(Sys)!=='undefined')Sys.Application.notifyScriptLoaded();";
 
+		/// <summary>
+		/// System groups sent along with every set of requested variable groups. They are added in
+		/// the order given here.
+		/// </summary>
+		private static readonly SystemVariableGroupEnum[] SystemGroups =
+		{
+			SystemVariableGroupEnum.Adjudication,
+			SystemVariableGroupEnum.Quantities,
+			SystemVariableGroupEnum.Remarks
+		};
+
 		#endregion Fields
 
 		#region Methods
@@ -53,40 +64,27 @@
 		{
 			// Project functions arrive as one string and are used as they are.
 			var scripts = ProjectManager.GetProjectSubjectUserDefinedFunctions(customerId, projectId);
-			if(rawScript)
-			{
-				return scripts;
-			}
-			return string.Format(ScriptTemplate, "ProjectSubjectExpression", scripts);
+			return WrapScript("ProjectSubjectExpression", scripts, rawScript);
 		}
 
 		public string GetIntervalExpressionScript(int customerId, int intervalId, bool rawScript = false)
 		{
 			var expressions = IntervalManager.GetIntervalUserDefinedFunctions(customerId, intervalId);
-			var scripts = BuildScript(expressions);
-			if(rawScript)
-			{
-				return scripts;
-			}
-			return string.Format(ScriptTemplate, "IntervalExpression", scripts);
+			return WrapScript("IntervalExpression", BuildScript(expressions), rawScript);
 		}
 
 		public string GetVariableGroupScript(string variableGroupIdentities, string externalVariableGroupIds, bool rawScript = false)
 		{
 			var groups = VariableGroupManager.GetVariableGroups(variableGroupIdentities, externalVariableGroupIds);
-			// The Adjudication, Quantities and Remarks system groups are added after the requested
-			// groups on every call.
-			groups.Add(SystemVariableManager.GetVariableGroup(SystemVariableGroupEnum.Adjudication));
-			groups.Add(SystemVariableManager.GetVariableGroup(SystemVariableGroupEnum.Quantities));
-			groups.Add(SystemVariableManager.GetVariableGroup(SystemVariableGroupEnum.Remarks));
+			// The system groups are added after the requested groups on every call.
+			foreach(var systemGroup in SystemGroups)
+			{
+				groups.Add(SystemVariableManager.GetVariableGroup(systemGroup));
+			}
 
 			var metaDataBuilder = new VariableMetaDataJavaScriptBuilder();
 			string groupScript = metaDataBuilder.GetJavaScript(groups);
-			if(rawScript)
-			{
-				return groupScript;
-			}
-			return string.Format(ScriptTemplate, "Variable Groups", groupScript);
+			return WrapScript("Variable Groups", groupScript, rawScript);
 		}
 
 		/// <summary>
@@ -103,6 +101,19 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the script unchanged when rawScript is true. Otherwise returns ScriptTemplate
+		/// filled with the dependency type label and the script, in that order.
+		/// </summary>
+		private static string WrapScript(string dependencyType, string script, bool rawScript)
+		{
+			if(rawScript)
+			{
+				return script;
+			}
+			return string.Format(ScriptTemplate, dependencyType, script);
+		}
+
 		#endregion Methods
 	}
 }
